The horizontal cylinder always shows its full end ellipse on the right, with the open curve on the left. A drawing that needs the cylinder to face the other way has no means of getting it. Let whoever creates the shape choose that the full ellipse sits on the left, with fill and outline both mirrored to match. Shapes created the way they are today must keep facing right and look the same.

The shape is a cylinder lying on its side: one complete ellipse at one end, a half ellipse at the other, and straight top and bottom edges between the two centres. Today the direction is baked into the coordinates. The full ellipse always goes at x + 2f * width / 3f, the other end always at x, and every arc starts at 90f with a 180f sweep, which traces the left half. The constructor takes the context, two floats and the style, so nothing a caller passes can turn the figure round.

I add an optional fifth constructor argument, capOnLeft, defaulting to false. The cell painter creates this shape with four arguments, so that call still compiles and gets a right-facing cylinder. A settable property would also work, but the direction is fixed for the life of the shape, and a readonly field says so. I also considered flipping the canvas with a transform. That would mirror a gradient brush along with the outline, and the brush is built from the whole box, which doesn't change with direction. Choosing coordinates leaves the brush alone.

The fill is the part that needs care. Swapping only the two ellipse positions and the start angle would break the path. With a 270f start the arc runs from top to bottom, so the edge that follows the second arc has to leave from the bottom, not the top. If the present edge order stayed, the path would cut diagonally across the body. So the edge order follows the arc direction: startY is where each arc begins and endY is where it finishes. The left-facing path is then the present one turned through half a circle. The half of the full ellipse that the path encloses twice is still covered by the separate FillEllipse call, just as it is now.

Take a box 300 wide and 120 high at 0, 0. At present the full ellipse spans x 200 to 300, the open end spans 0 to 100, and the edges run between x 50 and x 250. With the default argument the new locals give capX 200, tailX 0, capMid 250, tailMid 50, startAngle 90, startY 120 and endY 0, which are the same numbers in the same calls. With capOnLeft true they become capX 0, tailX 200, capMid 50, tailMid 250, startAngle 270, startY 0 and endY 120. The full ellipse then sits at 0 to 100, and the right end is drawn as its right half only.

The outline uses the same values as the fill, so the two can't disagree about direction. It draws each edge and arc separately, so order matters less there, but sharing the locals is simpler than keeping two sets of coordinates. The None checks on fill and line stay as they are. The text is handled afterwards and I leave it alone; whether a long label sits well against a left-hand ellipse still has to be checked.

A test should render both directions into a bitmap. The default should match today's picture. For the left-facing shape with a solid fill, the middle of the body and both ends should be filled, the box corners should stay empty, and the inner curve should appear only near the left end.

@@ -1,15 +1,19 @@
 /*
  * Draws two end ellipses, each a third of the box wide, joined by straight top and bottom edges.
  * Fill and outline are each drawn only when their style is not None, and the text is drawn before
- * the smoothing mode is restored.
+ * the smoothing mode is restored. The end shown as a full ellipse is the right one unless the
+ * shape is created with capOnLeft, which mirrors the figure.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
 internal class DoubleArcShape : ShapeBase2
 {
-    internal DoubleArcShape(RenderContext A_0, float A_1, float A_2, ShapeStyle A_3) : base(A_0, A_1, A_2, A_3)
+    private readonly bool capOnLeft;
+
+    internal DoubleArcShape(RenderContext A_0, float A_1, float A_2, ShapeStyle A_3, bool capOnLeft = false) : base(A_0, A_1, A_2, A_3)
     {
+        this.capOnLeft = capOnLeft;
     }
 
     internal override void Draw()
@@ -26,28 +30,37 @@
         // The brush receives a path of the whole box rather than of the drawn figure.
         System.Drawing.Brush brush = BrushFactory2.CreateBrush(this.ShapeContext.GetFill(), graphicsPath);
         Pen pen = BrushFactory2.CreatePen(this.ShapeContext.GetLine());
+        // The cap is the end drawn as a full ellipse, the tail the other one. For a box 300 wide
+        // at x 0, the right ellipse spans 200..300, and the edges run between x 50 and x 250,
+        // the centres of the end ellipses.
+        float capX = this.capOnLeft ? x : x + 2f * width / 3f;
+        float tailX = this.capOnLeft ? x + 2f * width / 3f : x;
+        float capMid = this.capOnLeft ? x + width / 6f : x + 5f * width / 6f;
+        float tailMid = this.capOnLeft ? x + 5f * width / 6f : x + width / 6f;
+        // GDI+ measures angles clockwise from the x axis, so with a 180° sweep a 90° start traces
+        // an ellipse's left half from bottom to top, and a 270° start its right half from top to
+        // bottom. The edges follow that direction, so that the fill path does not cross itself.
+        float startAngle = this.capOnLeft ? 270f : 90f;
+        float startY = this.capOnLeft ? y : y + height;
+        float endY = this.capOnLeft ? y + height : y;
         if (!this.ShapeContext.GetFill().IsNone())
         {
-            // For a box 300 wide at x 0, the right ellipse spans 200..300, and the edges run
-            // between x 50 and x 250, the centres of the end ellipses.
-            this.Canvas2.FillEllipse(brush, x + 2f * width / 3f, y, width / 3f, height);
+            this.Canvas2.FillEllipse(brush, capX, y, width / 3f, height);
             GraphicsPath graphicsPath2 = new GraphicsPath();
-            // GDI+ measures angles clockwise from the x axis, so a 90° start with a 180° sweep
-            // traces each ellipse's left half, from bottom to top.
-            graphicsPath2.AddArc(x + 2f * width / 3f, y, width / 3f, height, 90f, 180f);
-            graphicsPath2.AddLine(x + 5f * width / 6f, y + height, x + width / 6f, y + height);
-            graphicsPath2.AddArc(x, y, width / 3f, height, 90f, 180f);
-            graphicsPath2.AddLine(x + width / 6f, y, x + 5f * width / 6f, y);
+            graphicsPath2.AddArc(capX, y, width / 3f, height, startAngle, 180f);
+            graphicsPath2.AddLine(capMid, startY, tailMid, startY);
+            graphicsPath2.AddArc(tailX, y, width / 3f, height, startAngle, 180f);
+            graphicsPath2.AddLine(tailMid, endY, capMid, endY);
             graphicsPath2.CloseFigure();
             this.Canvas2.FillPath(brush, graphicsPath2);
         }
         if (!this.ShapeContext.GetLine().IsNone())
         {
-            this.Canvas2.DrawEllipse(pen, x + 2f * width / 3f, y, width / 3f, height);
-            this.Canvas2.DrawArc(pen, x + 2f * width / 3f, y, width / 3f, height, 90f, 180f);
-            this.Canvas2.DrawLine(pen, x + 5f * width / 6f, y + height, x + width / 6f, y + height);
-            this.Canvas2.DrawArc(pen, x, y, width / 3f, height, 90f, 180f);
-            this.Canvas2.DrawLine(pen, x + width / 6f, y, x + 5f * width / 6f, y);
+            this.Canvas2.DrawEllipse(pen, capX, y, width / 3f, height);
+            this.Canvas2.DrawArc(pen, capX, y, width / 3f, height, startAngle, 180f);
+            this.Canvas2.DrawLine(pen, capMid, startY, tailMid, startY);
+            this.Canvas2.DrawArc(pen, tailX, y, width / 3f, height, startAngle, 180f);
+            this.Canvas2.DrawLine(pen, tailMid, endY, capMid, endY);
         }
         // Text is drawn while antialiasing is still on, and the saved mode is put back only
         // afterwards.
